The console names a log file and a thread log file at startup, yet nothing is ever written to either, so older entries are lost for good once the list rolls over. Please let a caller turn on saving, off by default, so that both logs end up complete and in order in their files, including what is left when the console is destroyed. Entries already saved need not stay in memory. A second Console that removes itself must not rename the files midway. If writing fails, saving should stop and say so on screen, without disturbing whoever logged.

The class is clearly prepared for file logging and never does any. Start builds logFilePath and logFilePathThread from the current time, and LogToFile takes a range, a path and a list, but its body is empty, as is OnDestroy. Anyone who reads the signatures would expect files under Assets/DEBUG/Log/, and there are none.

That matters most at the rollover in Log. When strings reaches 100 entries, RemoveRange(0, 50) discards the oldest 50 and nothing else receives them. Suppose a caller logs m1 to m100. On the hundredth call m1 to m50 vanish from the list, and those are often the startup messages one wants when looking into a problem later. With saving on, the same call first hands those 50 to LogToFile, so they are in the file before they leave the list.

Saving has to be a choice. Writing files from every build that carries this component would surprise people, so I add a static saveToFile that starts as false. It is static because Log and LogFromThread are static and have no instance to ask. LogToFile checks it itself, so any existing call to that method still does nothing until somebody turns saving on.

I fill in LogToFile with its signature intact. It appends the first stringsRange entries of the given list, limited to what the list holds, and creates the folder if it is missing. Appending is what makes the pieces add up, because each rollover adds a block after the previous one. A count of zero returns early, which avoids leaving an empty thread file behind when no worker ever logged.

The alternative would be to write every entry as it arrives. That would lose less in a crash, but it opens a file on each call, and Log may well be called many times in a frame. The rollover is already the point where entries leave, and the existing range parameter fits that use, so I write in blocks and accept that a hard crash can lose the entries still held in memory.

The thread list needs slightly different treatment, because LogFromThread only ever adds to stringsThread and never trims it. With saving on, I let it reach 100 entries, write all but the newest 50 and drop those. For 120 thread messages with saving on from the start, the hundredth call writes 50 and keeps 50, the list grows to 70, and the last 70 are written on destruction, which gives all 120 in order. With saving off the list keeps growing exactly as it does now.

Its name says that this method is called from other threads, and List.Add is not safe when two of them arrive together. Now that entries can also be removed there, and written out by OnDestroy, a lock around the list is necessary. I take the time stamp inside the lock as well, so the file order matches the order of the stamps as long as the clock does not step back. The cost is that a worker may wait briefly while another one writes a block.

Start has a trap that only starts to matter now. When it finds more than one Console it calls Destroy and then carries on, replacing both paths with new names. A scene that contains its own Console would therefore split one session over two files. I move the naming into an else branch, so only an instance that finds itself alone names the files. The assignment to shown and the DontDestroyOnLoad call still run for both.

The same instance is the only one that may flush on destruction, so I record that in ownsFiles. Without it, the short-lived duplicate would write out and empty both lists while the real console is still running. If two Consoles start together in one scene, both probably see each other and both remove themselves; in that case neither names the files, and LogToFile returns because there is no path. LogFromThread also checks for a path before trimming, so thread entries logged ahead of Start wait in the list.

Failures need care because logging must not throw into the code that logs. A read-only folder or a full disk is caught inside LogToFile, saving is switched off, and the message is kept in saveError. I don't touch the on-screen text from there, since the call may come from a worker; Update picks the message up and passes it to Log. Switching off means one message instead of one per rollover, and a caller can turn saving on again.

The shared helper, SaveOldEntries, drops entries only while saveToFile is still true after the write. Thread entries that could not be written thus stay in the list. In Log the oldest 50 go in any case, as they do today, because the list has to roll over whether or not the disk cooperates. On destruction both lists are emptied after a successful write, so a later Console does not write the same entries again into a new file.

A test should pin down the default first: with saveToFile false, 100 calls to Log create no file and leave 50 entries. With it on and Start run, 100 calls followed by destruction should give a file with all 100 entries once each, in order. I would add the 120-message thread case, a duplicate Console that leaves both paths and lists alone, and an unwritable path that turns saving off and puts one message on screen at the next Update. The header comment also has to change, since it says that LogFromThread only appends.

@@ -1,12 +1,14 @@
 /*
  * Keeps an on-screen log in static state that any caller can use. Log adds timestamped entries to
  * a list and prepends them to a newest-first text block, which OnGUI draws while displayConsole is
- * on; Left Alt toggles it. AddLog builds a separate LOG string, and LogFromThread only appends to
- * its own list. Start destroys its object when more than one Console exists, builds time-named
- * file paths and survives scene loads.
+ * on; Left Alt toggles it. AddLog builds a separate LOG string, and LogFromThread keeps its own
+ * list. While saveToFile is on, the entries of both lists are appended to time-named files when
+ * they roll over and when the Console is destroyed. Start destroys its object when more than one
+ * Console exists, otherwise it names those files; the object survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using log4net;
 
 public class Console : MonoBehaviour
@@ -22,6 +24,15 @@
 
     public static string logFilePath;
     public static string logFilePathThread;
+
+    // When on, entries are also written to the two files above. A failed write turns it off.
+    public static bool saveToFile = false;
+
+    // Message of a failed write, waiting for Update to put it on screen.
+    static volatile string saveError;
+    static readonly object threadLock = new object();
+
+    bool ownsFiles;
 
     public static void ResetLog()
     {
@@ -49,10 +60,15 @@
             //If another instance is found, we will delete it.
             Destroy(gameObject);
         }
+        else
+        {
+            //A duplicate must not rename the files in the middle of a session.
+            ownsFiles = true;
+            logFilePath = "Assets/DEBUG/Log/" + System.DateTime.Now.ToString("HHmmss") + ".txt";
+            logFilePathThread = "Assets/DEBUG/Log/" + System.DateTime.Now.ToString("HHmmss") + "_Thread.txt";
+        }
 
         shown = true;
-        logFilePath = "Assets/DEBUG/Log/" + System.DateTime.Now.ToString("HHmmss") + ".txt";
-        logFilePathThread = "Assets/DEBUG/Log/" + System.DateTime.Now.ToString("HHmmss") + "_Thread.txt";
         DontDestroyOnLoad(gameObject);
     }
 
@@ -65,6 +81,8 @@
         // the newest ends on top.
         if (strings.Count >= 100)
         {
+            // Does nothing unless saveToFile is on.
+            LogToFile(50, logFilePath, strings);
             strings.RemoveRange(0, 50);
             text = string.Empty;
             for (int i = 0; i < strings.Count; i++)
@@ -78,21 +96,78 @@
         }
     }
 
+    //Appends the first stringsRange entries to the file at path, while saveToFile is on
     public static void LogToFile(int stringsRange, string path, List<string> strings)
     {
+        int count = System.Math.Min(stringsRange, strings.Count);
+        if (!saveToFile || string.IsNullOrEmpty(path) || count <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteLine(strings[i]);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // This may run on a worker thread, so the message is left for Update to show.
+            saveToFile = false;
+            saveError = "Log file not written: " + e.Message;
+        }
+    }
+
+    //Writes all but the newest entries and drops them, unless the write failed
+    static void SaveOldEntries(int keep, string path, List<string> entries)
+    {
+        int range = entries.Count - keep;
+        LogToFile(range, path, entries);
+        if (saveToFile)
+        {
+            entries.RemoveRange(0, range);
+        }
     }
 
     void OnDestroy()
     {
+        if (ownsFiles && saveToFile)
+        {
+            SaveOldEntries(0, logFilePath, strings);
+            lock (threadLock)
+            {
+                SaveOldEntries(0, logFilePathThread, stringsThread);
+            }
+        }
     }
 
     public static void LogFromThread(string input)
     {
-        stringsThread.Add(System.DateTime.Now.ToString("HH:mm:ss.fff") + " - " + input);
+        lock (threadLock)
+        {
+            stringsThread.Add(System.DateTime.Now.ToString("HH:mm:ss.fff") + " - " + input);
+            if (saveToFile && logFilePathThread != null && stringsThread.Count >= 100)
+            {
+                SaveOldEntries(50, logFilePathThread, stringsThread);
+            }
+        }
     }
 
     void Update()
     {
+        string error = saveError;
+        if (error != null)
+        {
+            saveError = null;
+            Log(error);
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
             shown = !shown;
